Each block of a generic wave chooses its troop type on its own, with no regard for what the other blocks of the same wave have chosen. Blocks with similar filters can therefore all end up with the same type, and a wave meant to be mixed becomes uniform. Designers can only prevent this by hand-maintaining forbidden lists per block. Let a designer ask, wave by wave, for blocks to take a type no earlier block of that wave has taken, whenever a suitable one remains. Waves that do not ask for it must behave as they do today.

A generic wave is a list of blocks, and the inner loop in InitializeTroopDefinitions turns each one into an EnemyWaveBlock by calling CreateEnemyWaveBlock with nothing but the troop manager. Inside, the block asks CurrentTroopTypes for the types that fit its own lists, mask and level bounds, and one of them is picked at random. Nothing travels from one block to the next, so a block cannot know what its neighbours hold. That missing information is the whole cause of uniform waves.

Take two blocks whose filters both give the types A, B and C, in that order. Today the first may pick B, and the second still draws from A, B and C, so it can pick B again. With the option on, the first block records B, the second draws from A and C only, and the wave is certain to hold two different types. With the option off, the second block draws from all three as before.

The wave is the right owner for the switch, because variety is a property of the group and not of a single block. I put a bool on GenericEnemyWave, false by default, so existing waves keep their behaviour until someone ticks it. The loop creates a fresh list of used types for each wave that wants this and passes null otherwise. A type taken in one wave therefore stays available in the next, which suits levels that bring the same enemies back.

The existing forbiddenTypes array looks like a tempting route: I could append the used types to it before the lookup. I prefer to narrow the array that comes back. How the manager weighs forbidden types against additionalTypes is its own matter and would have to be checked, and a lookup that came back empty would force a second one to find a fallback. Filtering the result keeps the lookup arguments exactly as they are and leaves the full set at hand.

That full set matters when the choices run out. If three blocks can only draw from A and B, the third finds both taken. Leaving it with no candidates would give it the default troopType, which may not fit the block's filters at all. So when filtering leaves nothing, the helper returns the original array and the block repeats a suitable type. An array that was empty to begin with stays empty, and that block keeps the default type as it does now; since no choice was made, nothing is recorded for it.

Blocks are served in order, and I do not look ahead. If the first block can take A or B and the second only A, the first may take A and the second then repeats it, although another assignment would have avoided that. Solving the general case needs a matching step that seems out of proportion here, and a designer can place the narrow block first. The tooltip speaks of earlier blocks for that reason. The selection step also works on the narrowed array, so any preference it has for a particular level probably gives way to variety once the matching type is taken.

CreateEnemyWaveBlock is public, so I add the list as an optional parameter defaulting to null. A call with only the troop manager still compiles and skips both the filtering and the recording. The recording happens right where block.troopType is assigned, so it stores the final choice rather than an intermediate candidate. The only import needed is System.Collections.Generic, which does not clash with Unity's Random.

A test should pin down four cases: two blocks over the same three types never match with the option on; three blocks over two types still get suitable types, with one repeat; a second wave can reuse what the first one took; and with the option off a block draws from the complete result of the lookup. Since the pick is random, the first case should be repeated over many seeds.

@@ -4,6 +4,7 @@
  * and forbidden lists and level bounds, then picks one at random. The resulting waves replace the
  * inherited ones, and the base initialization then hands their types to the spawner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenericEnemyGenerator : EnemyGenerator {
@@ -26,11 +27,15 @@
 			public int numberOfEnemies = 5;
 			public float startTime = 5.0f;
 
-            public EnemyWave.EnemyWaveBlock CreateEnemyWaveBlock(TroopManager troopManager) {
+            // usedTypes holds the types taken by the earlier blocks of the wave, and the type chosen
+            // here is added to it. Leave it to null to choose without regard to the other blocks.
+            public EnemyWave.EnemyWaveBlock CreateEnemyWaveBlock(TroopManager troopManager, List<TroopType> usedTypes = null) {
                 EnemyWave.EnemyWaveBlock block = new EnemyWave.EnemyWaveBlock();
 
                 // Look for suitable troops
                 TroopType[] types = troopManager.CurrentTroopTypes(additionalTypes, forbiddenTypes, useRandoms, attributesAllowed, 0, minTroopLevel, troopLevel);
+
+                if(usedTypes != null) types = RemoveUsedTypes(types, usedTypes);
 
                 // With no matching type the block keeps the EnemyWaveBlock default troopType, and
                 // the timing fields are copied either way.
@@ -58,6 +63,8 @@
                     }
 
                     block.troopType = selectedType;
+
+                    if(usedTypes != null) usedTypes.Add(selectedType);
                 }
 
                 block.startTime = startTime;
@@ -66,7 +73,26 @@
 
                 return block;
             }
+
+            // Leaves out the types already taken in the wave. When that leaves nothing, all the
+            // suitable types are returned: repeating one is better than falling back to the default.
+            protected TroopType[] RemoveUsedTypes(TroopType[] types, List<TroopType> usedTypes) {
+                List<TroopType> unusedTypes = new List<TroopType>();
+
+                for(int i = 0; i < types.Length; ++i) {
+                    if(!usedTypes.Contains(types[i])) {
+                        unusedTypes.Add(types[i]);
+                    }
+                }
+
+                if(unusedTypes.Count == 0) return types;
+
+                return unusedTypes.ToArray();
+            }
         }
+
+        [Tooltip("Each block takes a type not used by the earlier blocks of this wave, while suitable ones remain")]
+        public bool avoidRepeatedTypes = false;
 
         public GenericEnemyWaveBlock[] blocks = new GenericEnemyWaveBlock[0];
     }
@@ -90,8 +116,13 @@
             EnemyWave w = new EnemyWave();
             w.blocks = new EnemyWave.EnemyWaveBlock[ge.blocks.Length];
 
+            // Types are tracked per wave, so the next wave can use them again
+            List<TroopType> usedTypes = null;
+
+            if(ge.avoidRepeatedTypes) usedTypes = new List<TroopType>();
+
             for(int j = 0; j < ge.blocks.Length; ++j) {
-                w.blocks[j] = ge.blocks[j].CreateEnemyWaveBlock(tm);
+                w.blocks[j] = ge.blocks[j].CreateEnemyWaveBlock(tm, usedTypes);
             }
 
             waves[i] = w;
